NavigliBox can only put the tooth or void in the exact middle of a side. When the thing it should point at sits nearer one end, there is no way to express that. Please add a per-side `OutlineFeaturesOffset` property, a Thickness in which each component moves that side's triangle away from the centre. Positive values move it right on the top and bottom sides and down on the left and right sides. The triangle's base must never run into a rounded corner, however large the offset. The default must draw exactly as today, and padding must not depend on the offset.

NavigliBox lets a caller choose the width and height of each side's triangle, but not its position. The comment on DrawTriangle states the rule: the base is centred on the side, so a top side centred at x 100 with width 22 and height 10 always gives (89, top), (100, top - 10) and (111, top). No property feeds a position into that method. It receives the rectangle, the context and the side, reads the signed height and goes straight on to drawing.

I want the new value to look like its two neighbours. OutlineFeaturesWidth and OutlineFeaturesHeight are both Thickness properties with one component per side, so the offset takes the same form and defaults to zero on every side. Negative components have to be meaningful here, since a caller may want to move either way from the middle. For the sign I choose screen directions, right and down, rather than following the clockwise drawing order. StreamInput uses a right tooth and StreamOutput a left void, and with screen directions the same number moves both the same way, so a facing pair still lines up. With clockwise signs one of them would need its value negated.

The obvious way to draw this is to replace the centre coordinate in every branch for every side. I prefer to translate the rectangle once, after the zero-height return. For the top and bottom the movement is purely horizontal, so the top and bottom edges stay put; for the left and right it is purely vertical, so the left and right edges stay put. Width and height are untouched either way. The drawing branches probably take only the centre and the fixed edge from the rectangle, along with its length, and that is worth checking, because it is what makes one translation sufficient. Since rect is a value parameter, the corners drawn by other calls never see the shifted copy.

An unlimited offset would push the base past a corner and make the outline fold back on itself. So the shift is clamped. Half of the length left over after the tooth width is the room on each side of the centre, and from that I subtract the active radius of the corner at that end. Each end uses its own corner, because the four radii may differ. Both limits are floored at zero, which means the lower bound is never above the upper one and Math.Clamp cannot throw. It also means a side whose rounding already leaves no room simply keeps its triangle centred, as it is now.

Take a rectangle running from x 0 to 200 with a top tooth of width 22 and top corner radii of 8. Today the base runs from 89 to 111 with its apex at 100. With a top offset of 50 the shift is 50, so the base runs from 139 to 161 and the apex sits at 150. With a top offset of 150 the room is 89, the limit is 81, and the base runs from 170 to 192, ending exactly where the top-right rounding begins.

Width goes through ToothSize, which DrawTriangle probably relies on as well, so the two should agree on when a width counts as zero. In that case the room is half the full length, and the offset moves the apex while it remains between the two roundings.

For invalidation, the offset belongs only in the AffectsRender list. Moving a triangle along its side does not change how far it reaches outward or inward, and the existing comment already explains that padding uses heights only. Adding it to the arrange and measure lists would cause layout passes with no effect. That comment names the width as the only property of its sort, so it has to mention the offset too. The summary at the top of the file and the one on DrawTriangle both describe the triangle as simply centred, and they need the same correction.

A test should pin down the default first: with no offset, the outline matches the centred one for all four sides. After that I would check a positive and a negative offset on one horizontal and one vertical side, an oversized offset with unequal radii at the two ends, a width of zero, and a side too short to leave any room. It is also worth asserting that the measured size stays the same when only the offset changes.

@@ -1,6 +1,6 @@
 /*
  * Draws a decorator whose outline is a rectangle with optionally rounded corners and, on any of
- * its four sides, a centred triangle pointing outward (tooth) or inward (void). The shape is
+ * its four sides, a triangle pointing outward (tooth) or inward (void), centred by default. The shape is
  * filled with Background and stroked with a pen bound to BorderBrush and BorderThickness. Render
  * rebuilds the outline on every pass: CreateGeo walks the edges clockwise from the top-left,
  * alternating DrawCorner and DrawTriangle on one StreamGeometryContext. Signed per-side triangle
@@ -65,6 +65,7 @@
         public static readonly StyledProperty<NavigliBoxOutlineFeature> OutlineFeaturesProperty;
         public static readonly StyledProperty<Thickness> OutlineFeaturesWidthProperty;
         public static readonly StyledProperty<Thickness> OutlineFeaturesHeightProperty;
+        public static readonly StyledProperty<Thickness> OutlineFeaturesOffsetProperty;
         public static readonly StyledProperty<bool> IsPaddingToOutlineFeaturesProperty;
 
         /// <summary>
@@ -93,11 +94,13 @@
             OutlineFeaturesProperty = AvaloniaProperty.Register<NavigliBox, NavigliBoxOutlineFeature>(nameof(OutlineFeatures), NavigliBoxOutlineFeature.None);
             OutlineFeaturesWidthProperty = AvaloniaProperty.Register<NavigliBox, Thickness>(nameof(OutlineFeaturesWidth), new Thickness(_defaultToothWidth));
             OutlineFeaturesHeightProperty = AvaloniaProperty.Register<NavigliBox, Thickness>(nameof(OutlineFeaturesHeight), new Thickness(_defaultToothHeight));
+            OutlineFeaturesOffsetProperty = AvaloniaProperty.Register<NavigliBox, Thickness>(nameof(OutlineFeaturesOffset), new Thickness(0.0));
             IsPaddingToOutlineFeaturesProperty = AvaloniaProperty.Register<NavigliBox, bool>(nameof(IsPaddingToOutlineFeatures), true);
             
-            // OutlineFeaturesWidth appears only here because CalculateEffectivePadding uses
-            // heights only, while IsPaddingToBorder changes layout but not the drawn shape.
-            AffectsRender<NavigliBox>(OutlineFeaturesProperty, IsPaddingToOutlineFeaturesProperty, OutlineFeaturesHeightProperty, OutlineFeaturesWidthProperty, BackgroundProperty, CornerRadiusProperty, CornerRadiusWithOutlineFeaturesProperty, BorderBrushProperty, BorderThicknessProperty);
+            // OutlineFeaturesWidth and OutlineFeaturesOffset appear only here because
+            // CalculateEffectivePadding uses heights only, while IsPaddingToBorder changes layout
+            // but not the drawn shape.
+            AffectsRender<NavigliBox>(OutlineFeaturesProperty, IsPaddingToOutlineFeaturesProperty, OutlineFeaturesHeightProperty, OutlineFeaturesWidthProperty, OutlineFeaturesOffsetProperty, BackgroundProperty, CornerRadiusProperty, CornerRadiusWithOutlineFeaturesProperty, BorderBrushProperty, BorderThicknessProperty);
             AffectsArrange<NavigliBox>(OutlineFeaturesProperty, IsPaddingToOutlineFeaturesProperty, OutlineFeaturesHeightProperty, BorderBrushProperty, BorderThicknessProperty, IsPaddingToBorderProperty);
             AffectsMeasure<NavigliBox>(OutlineFeaturesProperty, IsPaddingToOutlineFeaturesProperty, OutlineFeaturesHeightProperty, BorderBrushProperty, BorderThicknessProperty, IsPaddingToBorderProperty);
         }
@@ -184,6 +187,16 @@
         {
             get => GetValue(OutlineFeaturesHeightProperty);
             set => SetValue(OutlineFeaturesHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Move individual tooth along its side, away from the centre. Positive values move right on the
+        /// top and bottom sides and down on the left and right sides.
+        /// </summary>
+        public Thickness OutlineFeaturesOffset
+        {
+            get => GetValue(OutlineFeaturesOffsetProperty);
+            set => SetValue(OutlineFeaturesOffsetProperty, value);
         }
 
         /// <summary>
@@ -433,16 +446,45 @@
         }
 
         /// <summary>
+        /// Turns the side's OutlineFeaturesOffset into a shift along that side, limited so the
+        /// triangle's base stays clear of the rounding at both ends. Example: a top side of 200
+        /// with width 22 and radii 8 allows shifts from -81 to 81.
+        /// </summary>
+        private Vector GetTriangleShift(Rect rect, PathSide side)
+        {
+            var isVertical = side is PathSide.Left or PathSide.Right;
+            var length = isVertical ? rect.Height : rect.Width;
+            var (startRadius, endRadius) = side switch
+            {
+                PathSide.Left => (ActiveCornerRadius.TopLeft, ActiveCornerRadius.BottomLeft),
+                PathSide.Top => (ActiveCornerRadius.TopLeft, ActiveCornerRadius.TopRight),
+                PathSide.Right => (ActiveCornerRadius.TopRight, ActiveCornerRadius.BottomRight),
+                _ => (ActiveCornerRadius.BottomLeft, ActiveCornerRadius.BottomRight)
+            };
+
+            var room = (length - ToothSize(GetThicknessOf(OutlineFeaturesWidth, side), length)) / 2.0;
+            var shift = Math.Clamp(
+                GetThicknessOf(OutlineFeaturesOffset, side),
+                -Math.Max(0.0, room - startRadius),
+                Math.Max(0.0, room - endRadius));
+
+            return isVertical ? new Vector(0.0, shift) : new Vector(shift, 0.0);
+        }
+
+        /// <summary>
         /// A zero height leaves the side to the next corner's straight segment. The base is centred
-        /// on the side, and a positive height puts the apex outside the edge while a negative one
-        /// puts it inside. Example: a top side centred at x 100 with width 22 and height 10 gives
-        /// points (89, top), (100, top - 10) and (111, top).
+        /// on the side and then moved by GetTriangleShift. A positive height puts the apex outside
+        /// the edge while a negative one puts it inside. Example: a top side centred at x 100 with
+        /// width 22, height 10 and no offset gives points (89, top), (100, top - 10) and (111, top).
         /// </summary>
         private void DrawTriangle(Rect rect, StreamGeometryContext context, PathSide side)
         {
             var toothHeight = GetThicknessOf(ActiveToothHeight, side);
             if (toothHeight.Equals(0.0))
                 return;
+
+            // The shift runs along the side only, so the edge the triangle sits on stays in place.
+            rect = rect.Translate(GetTriangleShift(rect, side));
 
             var point = new MutablePoint();
             var halfWidth = 0.5;
